An item's overlay and collect texts do not reliably show what was last asked of them. Lighting an item while it is still darkening leaves it dark, although it then counts as lit. Forcing the dark state mid-fade flickers, and an item that was half lit and then fully lit jumps to half dark when it next darkens. Showing the collect texts again during their fade-in makes two fades fight over the alpha. The most recent request should always win, with no leftover effect from earlier ones. Undisturbed fades should keep their present timing and brightness.

The overlay has three settled looks and one animated path into the dark one. `LightUp`, `SemiLightUp` and `ForceDarkenedState` write an alpha at once, while `Darken` starts `DarkenOverTime`, which keeps writing alpha every frame until its timer reaches `_fadeToDarkDuration`. Nothing connects the two. Once the coroutine is running, its loop looks only at its own timer and at whether the overlay still exists, so an instant setter changes the colour for a single frame and the fade then paints over it.

The clearest case is `Darken` followed by `LightUp`. Take frames of 0.1 s. After 0.2 s the overlay is at alpha 0.2. `LightUp` sets it to 0 and clears `_isDarkened`. On the next frame the old fade has a timer of 0.3, so percent is 0.6 and alpha becomes 0.3; it carries on up to 0.5 and stops there. The item now looks fully dark while the flag says it is lit. The next `Darken` passes the check and starts from zero, so the overlay visibly drops from 0.5 to 0.1 on its first frame and climbs again.

`ForceDarkenedState` has the mirror problem. Called 0.1 s into a fade, it sets alpha to 1 minus 0.5, which is 0.5, and the next frame pulls it back to 0.2. The end result is right but the item flickers brighter on the way, which defeats a method meant to skip the animation. `SemiLightUp` during a fade loses its 0.25 the same way, and the old fade also resets `_semiLit` when it finishes.

That flag is a second source of trouble by itself, even with no fade running. `SemiLightUp` sets `_semiLit`, and only the end of `DarkenOverTime` clears it; `LightUp` leaves it alone. So semi-lit, then fully lit, then `Darken` starts the timer at 0.25 although the overlay is at 0. With a 0.1 s frame, the first alpha written is 0.35 today. Starting from a fully lit item it should be 0.1.

The collect texts repeat the pattern. `DisplayCollectText` starts a new `FadeInDisplayCollectText` each time it is asked to show, and each instance writes alpha independently. A second call 0.3 s into the first resets the texts to 0, yet the first fade continues from 0.6 while the second begins from nothing. Both write in every frame, and whichever runs last in that frame is what the player sees; when the older one finishes, the alpha can fall back to the younger one's value. Hiding and quickly showing again gives the same pair of fades.

I want one rule for both: the newest request owns the visual. Stopping the coroutine through a handle would be the obvious route, but both fades start through `IG_MainGame.RemoteStartCoroutine`, and the existing calls ignore whatever it returns. I would have to check that class to know whether there is anything to stop, and starting the fades on the item itself instead would tie them to its active state, which is probably what the remote start is there to avoid. So I keep the remote start and let the fades end themselves.

Each fade therefore receives a number when it starts, and the item keeps the number of the newest request. The loop condition compares them before every write. An instant setter takes a new number, so a running fade finds a mismatch on its next step and leaves without touching the colour. The overlay and the texts need separate counters, because lighting an item must not cut off its text fade, nor the reverse. The segment code calls both `LightUp` and `DisplayCollectText(false)` on its item, so the two kinds of request do sit side by side in practice.

For the stale half-lit flag I could simply clear `_semiLit` in `LightUp` and `ForceDarkenedState`. That works, but it keeps two booleans whose combinations have to be maintained by hand in every method. Lit, semi-lit and darkened are mutually exclusive, so a single private `OverlayState` says it better: setting one necessarily drops the others. I also considered deriving the start point from the overlay's current alpha, but an overlay authored with some other alpha would then fade differently from today if nobody had called a setter first. The state preserves the present start at zero there.

`Darken` works out the start share before it switches the state to darkened, since afterwards the information is gone. From semi-lit it passes 0.5, giving a timer of 0.25 and a first alpha that continues on from 0.25, exactly as now. From lit it passes 0. The half value is used both by `SemiLightUp` and by the fade start, so I give it one name, `_semiLitShare`, to keep the two from drifting apart. `Darken` on an already darkened item remains a no-op and must not take a new number, otherwise a repeated call would kill the fade in progress.

The wait at the top of the fade matters too. `_fadeToDarkDelay` is 0, but `WaitForSeconds` still yields once, and a `LightUp` may land in that gap. Because the comparison is in the loop condition, a fade replaced during the wait never writes at all. The check for a destroyed overlay stays inside the loop, ahead of the write. `Init` keeps marking the item as darkened without touching the overlay, so `Darken` is still inert until one of the lighting methods runs.

For the texts, I move enabling the renderers and resetting alpha to 0 out of the coroutine and into `DisplayCollectText`. Visibility then follows the call itself rather than the first step of a coroutine, so hiding can never be undone by a fade that begins late. Hiding also takes a new number: the renderers are off either way, but without it the old fade would keep writing alpha to the hidden texts until it finished or a later show replaced it. A hidden text may keep a partial alpha, which is harmless because every show resets it first.

Writing the alpha moves into small helpers, since the same long `new Color` expression would otherwise appear in each setter and each loop. They keep the RGB of each overlay or text as before. `ForceDarkenedState` still computes 1 minus `_darkenedValue`; that equals a finished fade only because the value is 0.5, but changing the formula is a separate question. The text fade still has no check for texts destroyed partway, and I leave that alone as well.

No public signature changes, and `LightUp()` and `DisplayCollectText(false)` compile as they do today. An uninterrupted darkening still ends at alpha 0.5, and an uninterrupted text fade still ends at exactly 1 because the clamp and the inclusive comparison stay. The extra frame `DarkenOverTime` yields after its loop goes, as it only existed after the flag reset and does nothing visible.

A test should step the coroutines by hand with fixed frame times. It should pin that `LightUp` at 0.2 s leaves alpha at 0 for all later frames and that `SemiLightUp` at the same point holds 0.25. It should also pin that `ForceDarkenedState` holds 0.5 from its own frame on, and that semi-lit, lit, then `Darken` begins at 0.1 for a 0.1 s frame while semi-lit then `Darken` begins at 0.35. A second `Darken` mid-fade must not restart or stop it. For the texts, two shows 0.3 s apart should give one steady rise from the second call, and a hide in the middle should leave the renderers disabled.

@@ -5,7 +5,8 @@
  * which calls OnCollect and OnCollectComplete and so passes the multiplier back. A permanent item
  * passes its multiplier directly. The item also fades a darkening overlay through LightUp,
  * SemiLightUp, Darken and ForceDarkenedState, and fades in optional collect texts, with both
- * coroutines started through IG_MainGame.RemoteStartCoroutine.
+ * coroutines started through IG_MainGame.RemoteStartCoroutine. A new overlay state or a new
+ * collect-text call ends the fade that an earlier one left running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             YES
         }
 
+        /// <summary>
+        /// What the darkening overlay shows, or is fading towards.
+        /// </summary>
+        private enum OverlayState
+        {
+            LIT,
+            SEMI_LIT,
+            DARKENED
+        }
+
         [SerializeField]
         [Header(" -- CONFIG --")]
         [Tooltip("Item code. [Default = 0]")]
@@ -55,34 +66,42 @@
        
         /// <summary>
         /// Fade tuning: the delay before darkening, the darkening time in seconds, the overlay
-        /// alpha when fully darkened, and the collect-text fade-in time.
+        /// alpha when fully darkened, the share of that alpha a semi-lit item shows, and the
+        /// collect-text fade-in time.
         /// </summary>
         private float _fadeToDarkDelay = 0.0f;
         private float _fadeToDarkDuration = 0.5f;
         private float _darkenedValue = 0.5f;
+        private float _semiLitShare = 0.5f;
         private float _collectFadeInDuration = 0.5f;
 
         [SerializeField] private SpriteRenderer _darkenedOverlay;
 
         /// <summary>
-        /// Stops Darken from starting a second fade. Init sets it, so Darken does nothing until
-        /// LightUp or SemiLightUp clears it.
-        /// </summary>
-        private bool _isDarkened;
-        /// <summary>
-        /// Makes the next darkening fade start halfway, matching the half-dark alpha SemiLightUp
-        /// sets.
-        /// </summary>
-        private bool _semiLit;
+        /// The state last asked for. Init sets DARKENED, so Darken does nothing until LightUp or
+        /// SemiLightUp changes it.
+        /// </summary>
+        private OverlayState _overlayState;
+        /// <summary>
+        /// Number of the newest overlay request. A darkening fade keeps the number it started with
+        /// and ends once the two differ.
+        /// </summary>
+        private int _overlayFadeId;
 
         [SerializeField]
         private TextMesh[] _collectTexts;
+
+        /// <summary>
+        /// Number of the newest collect-text request; works like _overlayFadeId but separately, so
+        /// the overlay and the texts never end each other's fades.
+        /// </summary>
+        private int _collectTextFadeId;
 
         internal virtual void Init(int multiplier)
         {
             SetMultiplier(multiplier);
             _hasInit = true;
-            _isDarkened = true;
+            _overlayState = OverlayState.DARKENED;
         }
 
         public virtual byte GetItemType()
@@ -210,38 +229,54 @@
             this.GetComponent<Animator>().SetTrigger("Win");
         }
 
+        private void SetOverlayAlpha(float alpha)
+        {
+            // Only alpha changes; the overlay keeps its own RGB.
+            _darkenedOverlay.color = new Color(_darkenedOverlay.color.r, _darkenedOverlay.color.g, _darkenedOverlay.color.b, alpha);
+        }
+
+        /// <summary>
+        /// Puts the overlay into a state at once. Taking a new fade id ends a darkening fade still
+        /// under way, so nothing overwrites this alpha afterwards.
+        /// </summary>
+        private void SetOverlayState(OverlayState state, float alpha)
+        {
+            SetOverlayAlpha(alpha);
+            _overlayState = state;
+            _overlayFadeId++;
+        }
+
         public void LightUp()
         {
             // Alpha 0 removes the overlay entirely, so the item appears fully lit.
-            _darkenedOverlay.color = new Color(_darkenedOverlay.color.r, _darkenedOverlay.color.g, _darkenedOverlay.color.b, 0f);
-            _isDarkened = false;
+            SetOverlayState(OverlayState.LIT, 0f);
         }
 
         public void Darken()
         {
-            if (!_isDarkened)
-            {
-                IG_MainGame.RemoteStartCoroutine(DarkenOverTime());
-            }
-        }
-
-        IEnumerator DarkenOverTime()
-        {
-            // Set before the delay so repeated Darken calls during the wait start no further fade.
-            _isDarkened = true;
+            if (_overlayState != OverlayState.DARKENED)
+            {
+                // A semi-lit item is already partly dark, so its fade continues from there.
+                float startPercent = _overlayState == OverlayState.SEMI_LIT ? _semiLitShare : 0f;
+
+                // Set before the fade starts so repeated Darken calls neither restart nor end it.
+                _overlayState = OverlayState.DARKENED;
+                _overlayFadeId++;
+                IG_MainGame.RemoteStartCoroutine(DarkenOverTime(_overlayFadeId, startPercent));
+            }
+        }
+
+        IEnumerator DarkenOverTime(int fadeId, float startPercent)
+        {
             yield return new WaitForSeconds(_fadeToDarkDelay);
-            float timer = 0f;
-            float percent = 0f;
-
-            if (_semiLit)
-            {
-                // With duration 0.5 the fade starts at 0.25 s, giving alpha 0.5 times 0.5, which
-                // equals the 0.25 SemiLightUp already set.
-                timer = _fadeToDarkDuration * 0.5f;
-                percent = 0.5f;
-            }
-
-            while (timer < _fadeToDarkDuration)
+
+            // With duration 0.5 a semi-lit item starts at 0.25 s, giving alpha 0.5 times 0.5, which
+            // equals the 0.25 SemiLightUp already set.
+            float timer = _fadeToDarkDuration * startPercent;
+
+            // The id no longer matches once another overlay state has been asked for, even if that
+            // happened during the delay.
+            while (fadeId == _overlayFadeId && timer < _fadeToDarkDuration)
             {
                 // Ends the fade if the overlay is destroyed partway through.
                 if (_darkenedOverlay == null)
@@ -249,72 +284,69 @@
                     break;
                 }
                 timer += Time.deltaTime;
-                percent = timer / _fadeToDarkDuration;
-                if (percent > 1f)
-                {
-                    percent = 1f;
-                }
+                float percent = Mathf.Min(timer / _fadeToDarkDuration, 1f);
                 // Alpha climbs to _darkenedValue, 0.5, when percent reaches 1.
-                _darkenedOverlay.color = new Color(_darkenedOverlay.color.r, _darkenedOverlay.color.g, _darkenedOverlay.color.b, percent * _darkenedValue);
+                SetOverlayAlpha(percent * _darkenedValue);
                 yield return null;
             }
-            _semiLit = false;
-            yield return null;
-        }
+        }
+
         public void ForceDarkenedState()
         {
-            _isDarkened = true;
             // Sets alpha to 1 minus _darkenedValue, which is 0.5 with the current values, the same
-            // as the end of a fade, and skips the animation.
-            _darkenedOverlay.color = new Color(_darkenedOverlay.color.r, _darkenedOverlay.color.g, _darkenedOverlay.color.b, 1f - _darkenedValue);
-        }
+            // as the end of a fade, and skips the animation, including one already running.
+            SetOverlayState(OverlayState.DARKENED, 1f - _darkenedValue);
+        }
+
         public void SemiLightUp()
         {
-            _isDarkened = false;
-            _semiLit = true;
             // Half-dark alpha 0.25; the next Darken resumes from this point.
-            _darkenedOverlay.color = new Color(_darkenedOverlay.color.r, _darkenedOverlay.color.g, _darkenedOverlay.color.b, _darkenedValue * 0.5f);
+            SetOverlayState(OverlayState.SEMI_LIT, _darkenedValue * _semiLitShare);
         }
 
         public void DisplayCollectText(bool display = true)
         {
             if (_collectTexts != null)
             {
+                // Showing and hiding both end a fade-in that is still running.
+                _collectTextFadeId++;
+                SetCollectTextsVisible(display);
+
                 if (display)
                 {
-                    // Showing fades the texts in; hiding just disables their renderers, since the
-                    // fade resets alpha to 0 first.
-                    IG_MainGame.RemoteStartCoroutine(FadeInDisplayCollectText());
+                    // Showing fades the texts in from alpha 0; hiding just disables their
+                    // renderers, since the next show resets alpha here.
+                    SetCollectTextsAlpha(0f);
+                    IG_MainGame.RemoteStartCoroutine(FadeInDisplayCollectText(_collectTextFadeId));
                 }
-
-                else
-                {
-                    for (int i = 0; i < _collectTexts.Length; i++)
-                    {
-                        _collectTexts[i].GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-            }
-        }
-
-        IEnumerator FadeInDisplayCollectText()
+            }
+        }
+
+        private void SetCollectTextsVisible(bool visible)
+        {
+            for (int i = 0; i < _collectTexts.Length; i++)
+            {
+                _collectTexts[i].GetComponent<MeshRenderer>().enabled = visible;
+            }
+        }
+
+        private void SetCollectTextsAlpha(float alpha)
+        {
+            for (int i = 0; i < _collectTexts.Length; i++)
+            {
+                _collectTexts[i].color = new Color(_collectTexts[i].color.r, _collectTexts[i].color.g, _collectTexts[i].color.b, alpha);
+            }
+        }
+
+        IEnumerator FadeInDisplayCollectText(int fadeId)
         {
             float timer = 0f;
-            for (int i = 0; i < _collectTexts.Length; i++)
-            {
-                _collectTexts[i].GetComponent<MeshRenderer>().enabled = true;
-                _collectTexts[i].color = new Color(_collectTexts[i].color.r, _collectTexts[i].color.g, _collectTexts[i].color.b, 0f);
-            }
-            // The loop uses <= with a clamped percent, so the final frame always leaves alpha at
-            // exactly 1.
-            while (timer <= _collectFadeInDuration)
+            // The loop uses <= with a clamped percent, so a fade that is not replaced always leaves
+            // alpha at exactly 1. A later show or hide changes the id and ends this one.
+            while (fadeId == _collectTextFadeId && timer <= _collectFadeInDuration)
             {
                 timer += Time.deltaTime;
-                float percent = Mathf.Min(timer / _collectFadeInDuration, 1f);
-                for (int i = 0; i < _collectTexts.Length; i++)
-                {
-                    _collectTexts[i].color = new Color(_collectTexts[i].color.r, _collectTexts[i].color.g, _collectTexts[i].color.b, percent);
-                }
+                SetCollectTextsAlpha(Mathf.Min(timer / _collectFadeInDuration, 1f));
                 yield return null;
             }
         }
